The basket's release and catch animations depend on the frame rate, and sometimes do not animate at all. When the ball is released, the stretched net snaps back to its resting size in a single frame. The fake ball's slide to the centre takes a fixed number of frames, so it runs faster or slower with the device. The scale-and-rotate bounce can skip entirely after a long frame and leave the basket tilted. It also snaps back at once when tilted one way but eases back when tilted the other. These animations should run over real time. A second drag while a throw is under way must not change or restart it.

Right now the throw release is driven by ThrowBallCoroutine. Its first loop moves the net's localScale toward one in steps of 0.005 and never yields, so it does all its work inside the frame in which the button is released. The comment above it admits as much. For a drag that produced a force of magnitude 15, the net sits at a y scale of 2.05. That is (2.05 − 1) / 0.005 = 210 iterations in one frame, and on screen the net jumps straight from fully stretched to relaxed. That defeats the point of having a relax step.

The second loop does yield, but it moves the fake ball a fixed 0.1 units per frame with MoveTowards. If the fake ball has to travel 0.5 units back to the basket centre, that is always five frames. At 30 fps that is about 0.17 s, and at 120 fps about 0.04 s. The throw therefore feels sluggish on slow devices and almost instant on fast ones.

RotateBasket has a similar problem in a worse form. It computes stepsCount as (int)(duration / Time.deltaTime) from whatever frame time happens to be current when the coroutine starts. If that one frame was a hitch of 0.25 s, stepsCount is 0 and the for loop never runs. The scaleStep division is a float division, so it yields Infinity rather than throwing, and that is harmless here. The trouble is that the only things after the loop reset the scales. transform.rotation is never touched, so a basket activated with rotation enabled stays tilted.

There is also an asymmetry in rotationStep. It is Mathf.Abs(transform.eulerAngles.z) / stepsCount, but eulerAngles.z is reported in the range 0 to 360. A basket tilted 10° one way reads 10 and gets a step of 1° over 10 steps (at a delta of 0.02), so it eases back. A basket tilted 10° the other way reads 350 and gets a step of 35°. RotateTowards then reaches identity on the first step, so it snaps.

The fix for all of these is the same idea: drive each animation by elapsed time instead of by frame count. For the net relaxation I capture the stretched scale once, accumulate Time.deltaTime, and Lerp from the captured scale to Vector3.one with t = elapsed / netRelaxDuration, yielding each frame. Lerp clamps t, so the last frame cannot overshoot. Afterwards I set both the net and the fake ball scale to exactly one anyway, which is what the old loop ended with (1 / 1 on the y axis). I set netRelaxDuration to 0.1 s. With the 2.05 example the net now visibly contracts over roughly six frames at 60 fps instead of jumping.

For the fake ball slide I keep MoveTowards and the exact-equality loop condition, because MoveTowards lands precisely on the target and the equality test then terminates. The only difference is that the maximum distance per frame becomes fakeBallSlideSpeed * Time.deltaTime. I set the speed to 6 units per second, which matches the old 0.1 per frame at 60 fps, so the feel on a typical device barely changes. The 0.5 unit example now takes about 0.083 s at any frame rate. If Time.timeScale is ever zero, the slide simply waits until time resumes. That is probably what a pause should do anyway.

For RotateBasket I replace the step arithmetic with an elapsed-time loop. The old behaviour was to grow the net toward a y scale of 1.2 until it reached it, then shrink back to one. Starting from one at 0.4 / stepsCount per step, that is half the steps up and half down. I reproduce this as two halves of the duration. In the first half I Lerp from the starting scale to (1, 1.2, 1). In the second half I Lerp from that peak back to one, and the fake ball gets the inverse y scale every frame as before. If the net starts above 1.2, the first half pulls it down to 1.2 instead of jumping into the shrinking phase. The difference is small and still ends at one.

For rotation I store the starting rotation and Slerp toward Quaternion.identity with t = elapsed / duration. Slerp takes the shortest arc, so a tilt of 10° either way comes back in the same 0.2 s. When enableRotate is set, I also assign identity explicitly after the loop.

That final assignment is what fixes the hitch case. With a first delta of 0.25, elapsed exceeds the 0.2 duration on the first pass. The second-half Lerp has t = (0.25 − 0.1) / 0.1 = 1.5, which clamps to the resting scale, and Slerp clamps to identity. The loop then exits and the explicit assignments pin everything. PlayScaleAnimation passes false and still never rotates.

I considered keeping the frame-based structure and just computing stepsCount with a floor of one. That would stop the loop from being skipped, but the animation speed would still vary with the device. It also would not fix the eulerAngles asymmetry, which comes from reading the angle as a 0–360 magnitude. Elapsed time plus Slerp removes both causes at once and is shorter.

Making the release take real time widens a window that already exists. During the fake ball slide, _active is still true and isBallThrown is still false. A second press and release therefore passes every check in Update, restretches the net, rotates the basket, and starts a second ThrowBallCoroutine. The two coroutines would each call throwBall. The second AddComponent<Rigidbody2D> would probably fail because the ball already has one, and the ball would be thrown twice. I add an isThrowing flag. It is set at the start of the coroutine and cleared just before throwBall, and Update returns early while it is true, next to the existing _active check. Start resets it together with isPressed and isBallThrown. The comment above those guards needs updating so it mentions that input is also ignored during a throw.

I leave ActivateBasket alone. Net only calls it when the basket is not active, and the game manager's call on the first basket probably happens after the ball has left, so it should not interrupt a running throw. Nothing callers rely on changes. IsActive, OnBallThrown and the rest behave as before, and OnBallThrown still fires once, from throwBall, after the slide.

A test should check several things. With a net stretched to 2.05, the scale is still above one after the first frame of the release and exactly one once netRelaxDuration has passed. The fake ball reaches the basket centre after distance / 6 seconds under a simulated frame time of 1/30 as well as 1/120. RotateBasket started with a 0.25 s delta leaves the rotation at identity and both scales at one. A basket at z = 350 and one at z = 10 reach identity at the same moment. A second release during the slide produces exactly one OnBallThrown call.

@@ -22,6 +22,13 @@
     const float maxScaleY = 0.7f;
 
     /// <summary>
+    /// Seconds the stretched net takes to relax after release, and the speed in units per second
+    /// at which the fake ball then slides to the basket centre.
+    /// </summary>
+    const float netRelaxDuration = 0.1f;
+    const float fakeBallSlideSpeed = 6;
+
+    /// <summary>
     /// Ball height in world units that AdjustFakeBall fits the fake ball sprite against.
     /// </summary>
     const float ballHeight = 0.6f;
@@ -127,6 +134,7 @@
 
     bool isPressed = false;
     bool isBallThrown = false;
+    bool isThrowing = false;
 
     private Vector2 _initialForce = new Vector2(0f, -1f);
     private float power = 5;
@@ -135,7 +143,7 @@
 
     void Start()
     {
-        isPressed = isBallThrown = false;
+        isPressed = isBallThrown = isThrowing = false;
         _fakeBallPosition = _thefakeBall.localPosition;
         // Each basket starts out perfect; SetNotPerfect can only lower that.
         _ballCollisionState = CollisionState.perfect;
@@ -150,10 +158,13 @@
     void Update()
     {
         // Only the active basket reads input, and no basket does while GameManager.EnableInput is
-        // false.
+        // false. Input is also ignored while a release animation is running, so a second drag can
+        // neither restretch the net nor start another throw.
         if (!GameManager.EnableInput)
             return;
         if (!_active)
+            return;
+        if (isThrowing)
             return;
 
 
@@ -199,22 +210,31 @@
 
     IEnumerator ThrowBallCoroutine()
     {
-        // This loop has no yield, so the net returns to scale one in steps of 0.005 within a
-        // single frame.
-        while (_net.localScale != Vector3.one)
-        {
-            _net.localScale = Vector3.MoveTowards(_net.localScale, Vector3.one, 0.005f);
+        isThrowing = true;
+
+        // The net relaxes from its stretched scale back to one over netRelaxDuration seconds,
+        // whatever the frame rate.
+        Vector3 stretchedScale = _net.localScale;
+        float elapsed = 0;
+        while (elapsed < netRelaxDuration)
+        {
+            elapsed += Time.deltaTime;
+            _net.localScale = Vector3.Lerp(stretchedScale, Vector3.one, elapsed / netRelaxDuration);
             _thefakeBall.localScale = new Vector3(1, 1 / _net.localScale.y, 1);
-        }
-
-        // The fake ball then slides 0.1 units per frame to the basket centre, where the real ball
-        // appears.
+            yield return new WaitForEndOfFrame();
+        }
+        _net.localScale = Vector3.one;
+        _thefakeBall.localScale = Vector3.one;
+
+        // The fake ball then slides at fakeBallSlideSpeed units per second to the basket centre,
+        // where the real ball appears.
         while (_thefakeBall.position != transform.position)
         {
-            _thefakeBall.position = Vector3.MoveTowards(_thefakeBall.position, transform.position, 0.1f);
+            _thefakeBall.position = Vector3.MoveTowards(_thefakeBall.position, transform.position, fakeBallSlideSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
 
+        isThrowing = false;
         throwBall();
     }
 
@@ -287,47 +307,35 @@
     // takes rotation animated in seconds
     IEnumerator RotateBasket(float duration, bool enableRotate)
     {
+        Quaternion startRotation = transform.rotation;
         Quaternion targetRotation = Quaternion.identity;
-
-        // The step count depends on the current frame time: with Time.deltaTime at 0.02, 0.2 s
-        // gives 10 steps, a scale step of 0.04, and a rotation step of one tenth of the current z
-        // angle.
-        int stepsCount = (int)(duration / Time.deltaTime);
-        float scaleStep = 0.4f / stepsCount;
-        float rotationStep = Mathf.Abs(transform.eulerAngles.z) / stepsCount;
-        bool backToOne = false;
-
-        Vector3 targetScale = new Vector3(1, 1.2f, 1);
-
-        for (int i = 0; i < stepsCount; i++)
-        {
-            // The net grows toward a y scale of 1.2 until it reaches it, then shrinks back toward
-            // 1 for the remaining steps.
-            if (_net.localScale.y >= 1.2f && !backToOne)
-            {
-                backToOne = true;
-            }
-            if (backToOne)
-            {
-                _net.localScale = Vector3.MoveTowards(_net.localScale, Vector3.one, scaleStep);
-                _thefakeBall.localScale = new Vector3(1, 1 / _net.localScale.y, 1);
-            }
+        Vector3 startScale = _net.localScale;
+        Vector3 peakScale = new Vector3(1, 1.2f, 1);
+        float halfDuration = duration / 2;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+
+            // The net grows toward a y scale of 1.2 during the first half of the duration, then
+            // shrinks back to 1 during the second half.
+            if (elapsed < halfDuration)
+                _net.localScale = Vector3.Lerp(startScale, peakScale, elapsed / halfDuration);
             else
-            {
-                _net.localScale = Vector3.MoveTowards(_net.localScale, targetScale, scaleStep);
-                _thefakeBall.localScale = new Vector3(1, 1 / _net.localScale.y, 1);
-            }
-
-
-
-
+                _net.localScale = Vector3.Lerp(peakScale, Vector3.one, (elapsed - halfDuration) / halfDuration);
+            _thefakeBall.localScale = new Vector3(1, 1 / _net.localScale.y, 1);
+
+            // Slerp takes the shorter way round, so a tilt either way returns in the same time.
             if (enableRotate)
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationStep);
+                transform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / duration);
             yield return new WaitForEndOfFrame();
         }
-        // Final scales are set exactly, in case the steps did not land on them.
+        // Final scales and rotation are set exactly, even if a long frame ended the loop early.
         _net.localScale = Vector3.one;
         _thefakeBall.localScale = Vector3.one;
+        if (enableRotate)
+            transform.rotation = targetRotation;
     }
     public void SetNotPerfect()
     {
